There is no way to choose the record and upload permissions when the statistics object is created. Every new instance turns both on, and callers have to switch them off afterwards. By then the startup events (library version, OS version and, on Windows, display count) have already been recorded with recording allowed. Callers also cannot read either permission back, so they cannot check what an instance is currently set to. Both constructors should accept the initial permissions, still defaulting to on, and both permissions should be readable from the instance.

The full constructor always sets `this.AllowRecord = true` and `this.AllowUpload = true`. Right after that it calls `RecordStatisticsLibraryVersion`, `RecordOsVersion` and `RecordDisplaysCount`. The comment next to these calls says plainly that callers must reapply their own preference afterwards. Doing so is always too late for the three startup events. They are recorded while recording is allowed, whatever the caller meant. A caller who wants recording off from the start has no way to get that.

The permissions are also write-only. `AllowRecord` and `AllowUpload` have only setters that forward to `Interop.tstats_set_allow_record` and `Interop.tstats_set_allow_upload`. The object never keeps the value. A caller that sets the permission in one place and needs to check it in another has to track it separately.

For the constructor I add two optional trailing parameters, `allowRecord` and `allowUpload`, both defaulting to `true`, to both constructors. The short constructor passes them through to the full one. Trailing defaults keep every existing call working with today's behaviour. The example program calls `new UsageStatistics("Example App", "1.0.0", false, folder)` and the tests call `new UsageStatistics(null, "1.2.3", this._logger, false, this._folder)`. Both still bind to the same constructors, and the example still gets both permissions switched on. There is no ambiguity between the overloads: in one the third argument is a bool, in the other an `ILogger`, so the new trailing bools cannot pull a call over to the other one.

Another option is to skip the startup events when recording is off, or to make them a separate opt-in. That changes which events exist, and it misses the point. The native side already knows what to do with a disallowed record: by the property's own comment, events stay in memory and are not written permanently. All that is needed is to apply the caller's permission before those calls instead of `true`. The call order stays as it is, so the startup events still go through `RecordEvent` and the display subscription is unchanged.

For reading, I keep the last value passed to native code in two private fields, `_allowRecord` and `_allowUpload`. Each setter updates its field after the native call, and a getter returns it. The native set functions are called with their results ignored, just as today, so the getter reports what this instance last asked for. Since the constructor always assigns both properties, the fields are never left at an unset default after construction. Adding a getter next to the existing setter is compatible with callers that only assign, such as the tests that toggle `AllowUpload` off and on. It is probably also compatible with `IUsageStatistics`, if that interface declares the properties as set-only. I still have to check that.

Two comments become false and need rewording. One says recording and upload are switched on for every new instance and must be reapplied. The other says the startup events are recorded because they run after `AllowRecord`. Both should now say that the chosen permissions are in force before the startup events. I also add a sentence to the `AllowRecord` summary saying that reading it returns the value last set on the instance, plus param docs for the two new constructor arguments.

Here is an example. A caller constructs with `("Example App", "1.0.0", false, folder)` and then sets `AllowRecord = false`. Today, `statistics.version`, `common.machine.osversion` and, on Windows, `common.displays.count` are recorded while recording is allowed, for the database `example_app.sqlite.db`. With `("Example App", "1.0.0", false, folder, allowRecord: false)`, recording is off before any of those three calls, so they stay in memory only. Reading `statistics.AllowRecord` then gives `false`, where today that read does not compile. Without the new arguments, `AllowRecord` and `AllowUpload` both read `true` right after construction.

Tests should pin down four things. Constructing with `allowRecord: false` leaves the startup event keys out of the database file at `GetFullDbPath`. Constructing without the new arguments still stores them. Both properties read `true` by default. Each property reads back whatever was last assigned, including after toggling `AllowUpload` off and on again.

@@ -28,9 +28,15 @@
         private readonly string _fullDbPath;
         private readonly ILogger _logger;
         private bool _disposed;
-
-        public UsageStatistics(string appName, string appVersion, bool encrypted = true, string databasePath = "")
-                : this (appName, appVersion, new BasicLogger(), encrypted, databasePath)
+        /// <summary>
+        /// Last values passed to native code through AllowRecord and AllowUpload.
+        /// </summary>
+        private bool _allowRecord;
+        private bool _allowUpload;
+
+        public UsageStatistics(string appName, string appVersion, bool encrypted = true, string databasePath = "",
+                bool allowRecord = true, bool allowUpload = true)
+                : this (appName, appVersion, new BasicLogger(), encrypted, databasePath, allowRecord, allowUpload)
         {
             
         }
@@ -39,7 +45,10 @@
         /// Any exception here is logged and rethrown, so construction fails instead of leaving an
         /// object whose later calls pass zero handles to native code.
         /// </summary>
-        public UsageStatistics(string appName, string appVersion, ILogger logger, bool encrypted = true, string databasePath = "")
+        /// <param name="allowRecord">Initial record permission, applied before the startup events are recorded.</param>
+        /// <param name="allowUpload">Initial upload permission.</param>
+        public UsageStatistics(string appName, string appVersion, ILogger logger, bool encrypted = true, string databasePath = "",
+                bool allowRecord = true, bool allowUpload = true)
         {
             try
             {
@@ -81,12 +90,13 @@
                 result = Interop.tstats_context_create(out this._context, this._api, appName, appVersion);
                 this._logger.LogDebug($"context_create result:{result}");
 
-                // Recording and upload are switched on for every new instance. Callers must
-                // reapply their own preference afterwards.
-                this.AllowRecord = true;
-                this.AllowUpload = true;
-
-                // These run after AllowRecord, so the startup events are recorded.
+                // Both permissions are applied for every new instance, on by default. Taking the
+                // caller's preference here puts it in force before the startup events below.
+                this.AllowRecord = allowRecord;
+                this.AllowUpload = allowUpload;
+
+                // These run after AllowRecord, so the startup events follow the record permission
+                // chosen above.
                 RecordStatisticsLibraryVersion();
                 RecordOsVersion();
                 RecordDisplaysCount();
@@ -175,23 +185,35 @@
         /// <summary>
         /// If record is not allowed, it will not store the events in permanent memory.
         /// Record events are always stored in memory even if you disallow recording.
+        /// Reading returns the value last set on this instance.
         /// </summary>
         public bool AllowRecord
         {
+            get
+            {
+                return this._allowRecord;
+            }
             set
             {
                 Interop.tstats_set_allow_record(this._context, value);
+                this._allowRecord = value;
             }
         }
 
         /// <summary>
         /// If upload is not allowed, it will not upload any events to the server (even if explicitly asked to do so).
+        /// Reading returns the value last set on this instance.
         /// </summary>
         public bool AllowUpload
         {
+            get
+            {
+                return this._allowUpload;
+            }
             set
             {
                 Interop.tstats_set_allow_upload(this._context, value);
+                this._allowUpload = value;
             }
         }
 
